When a property is changed on several selected variables at once, the undo history gets a separate entry for every variable. What the user sees as one edit can then take several undo steps to reverse, and stopping partway leaves the selection half old and half new.

Code that sets a property this way should be able to ask for the whole edit to be recorded as one entry that restores every variable's own previous value. A variable that no longer exists must not stop the others from being restored. Callers that do not ask keep one entry per variable.

SetPropertyWithUndoRedoAction starts by unwrapping obj through SimplePropertyGrid.UnwrapTarget, so one call may stand for a whole selection. When there is an undo manager, it walks the targets and calls AddUndoItem once for each, passing an item from CreateWeakUndoItem. After that it walks them again and sets the same value on every one. The write is one operation from the caller's side, but the history receives as many items as there are targets.

That is the gap. The only moment at which the code knows these targets belong together is inside this method, and that knowledge is lost as soon as the items go in one at a time. TransactionTreatment runs just before, on contexts that support it, and it may do some grouping of its own. I cannot rely on that, because it is conditional on both the caller's flag and the type of the context, and what it does is still to be checked.

Take three variables whose values are 5, 7 and 10, all set to 10. Today three items are added. Assuming the manager undoes the most recent item first, the first undo writes 10 back to the third variable, which changes nothing anyone can see. The second undo restores 7 and the third restores 5. Someone who presses undo once sees no effect at all, and someone who presses it twice is left with 10, 7 and 10, a state the selection never had.

With grouping requested, the same call adds one item. It holds the old values 5, 7 and 10 along with a reference for each target. A single undo writes 10, 7 and 5 back, going from the last target to the first, and a single redo writes 10 to all three in forward order. No intermediate state is left on the stack for anyone to stop in.

I make this an optional last parameter, groupTargets, with false as its default. At least one caller, the BACnet server editor's item view, passes a context and the transaction flag by position, so a new parameter has to come after those two to leave that call meaning what it means now. Other callers go through shorter forms or pass two flags without a context. Those probably reach a different overload and are not affected.

Turning grouping on for everybody is tempting, since it is likely what most users expect. But it would change the number of history entries for every existing caller at once, and some of them may already get grouping from the transaction treatment. An option lets each editor opt in after it has been looked at, and the false branch runs exactly the loop that runs now.

The obvious way to build the group would be to create the individual items and wrap them in an outer one that calls each in turn. That depends on how a DelegatedUndoItem is triggered from outside, and all I can vouch for is that it is constructed from an undo action and a redo action. So I construct the group the same way, from two actions that loop over the targets themselves.

The loops need something to resolve. ToWeak hands back an object that is either a WeakReference of the requested type or a deferred reference, and the two are resolved differently. I add a small helper, TryGetWeakTarget, which accepts either kind and delegates the deferred case to TryGetDeferredTarget. It has to be asked for the same type argument that ToWeak was given, or the pattern check would miss the weak reference and the cast would fail. The grouped builder uses object on both sides, and the helper's summary spells out the rule.

Lifetime is the point I want to be most careful with. The two actions capture the array of references and the array of old values, never the targets array. If targets slipped into a closure, the undo stack would keep every edited object alive, and the weak references would be pointless. The array is only read in the loop that fills the other two, before either action is created.

A collected target also behaves a little differently inside a group. An item for a single target can simply return when its reference is dead. A group must not, because the remaining targets still need restoring. If the variable that held 7 is gone in the example above, undo writes 10 to the third and 5 to the first and passes over the second. The comment in ToWeak says that the actions return without doing anything, which is no longer the whole story, so I reword it to cover both cases.

Order matters in two places. Every old value has to be read before any value is written, otherwise the new value gets recorded as the old one. The grouped builder runs at the same point as the present loop, ahead of the final loop of prop.Set calls, so this holds. Undo runs in reverse because setting one target could influence another, and unwinding in the opposite order is also what separate items on a last-in, first-out stack would give.

I considered dropping targets whose value already equals the new one, such as the third variable in the example. TryCreateWeakUndoItem exists for that kind of check. But it would bring in a second rule about what counts as an edit, including the case where nothing changes and no entry is recorded. In a group the redundant write costs no extra undo step, so the complaint disappears without it. A group with a single target needs no special path either, since its loops simply run once.

One consequence deserves to be stated plainly. If a setter throws halfway through a grouped undo, the targets after it in the loop are not restored, whereas separate items would still be sitting on the stack. I leave the exception to propagate rather than swallow it. Hiding a failed restore would be worse, and the present actions do not catch anything from a setter either.

A test should set one value on three targets with different starting values and check that exactly one item is added when grouping is requested and three when it is not. It should then undo once and compare each target with its own old value, and redo once and expect the new value everywhere. Another case should make one target unresolvable and check that the other two are still restored. Recording the order of the set calls would pin down the reverse undo, and a null context with grouping requested should still write the values.

@@ -2,8 +2,9 @@
  * Builds undo and redo items for property edits made in variable tree views, and finds the
  * document context those items belong to. Targets are never captured directly. ToWeak turns each
  * one into a deferred reference (model items, library elements, metadata) or a plain
- * WeakReference, and each undo or redo resolves it again and does nothing if it is gone. The
- * context comes from an override pushed through the activity context, or else from the active
+ * WeakReference, and each undo or redo resolves it again and does nothing if it is gone. An
+ * edit of several targets can be recorded as one item, which resolves each target on its own.
+ * The context comes from an override pushed through the activity context, or else from the active
  * VariableTreeViewUndoDocument.
  */
 using RALROVO.ApplicationModel;
@@ -49,7 +50,8 @@
                     return MetadataReference.Create(metadata.Target);
                 default:
                     // A plain weak reference does not keep the target alive; once it is collected,
-                    // the undo and redo actions return without doing anything.
+                    // undo and redo have nothing to do for it. An item for that target alone returns
+                    // at once; a grouped item carries on with its other targets.
                     return new WeakReference<TTarget>(target);
             }
         }
@@ -96,7 +98,22 @@
             return currCtx ?? new VariableBrowserDocumentContextOverrideContext(documentContext);
         }
 
-        public static void SetPropertyWithUndoRedoAction(PropertyDefinitionBase prop, object obj, object value, IDocumentContext context, bool useTransactionTreatment = true)
+        /// <summary>
+        /// Sets a property on every target that obj unwraps to and records the edit for undo in
+        /// the given context.
+        /// </summary>
+        /// <param name="prop">The property to set.</param>
+        /// <param name="obj">The target, or a wrapper around one or more targets.</param>
+        /// <param name="value">The value that every target receives.</param>
+        /// <param name="context">The context whose undo manager records the edit; may be null.</param>
+        /// <param name="useTransactionTreatment">
+        /// Whether a context that supports it gets its transaction treatment first.
+        /// </param>
+        /// <param name="groupTargets">
+        /// True records the edit of all targets as one undo item, so that one undo restores them
+        /// all. False records one undo item per target.
+        /// </param>
+        public static void SetPropertyWithUndoRedoAction(PropertyDefinitionBase prop, object obj, object value, IDocumentContext context, bool useTransactionTreatment = true, bool groupTargets = false)
         {
             var targets = SimplePropertyGrid.UnwrapTarget(obj);
             // A null or empty unwrap result means there is no target, so neither undo items nor
@@ -117,15 +134,22 @@
                     if (useTransactionTreatment && context is IUndoTransactionDocumentContext documentContext)
                         documentContext.TransactionTreatment();
 
-                    // Undo items must be created before the values are set below, because
-                    // CreateWeakUndoItem reads the old value with prop.Get. Setting first would
-                    // record the new value as the old one.
-                    foreach (var target in targets)
-                        undoManager.AddUndoItem(CreateWeakUndoItem(prop, target, value));
-                }
-            }
-
-            // Each unwrapped target receives the same value and has its own undo item.
+                    // Undo items must be created before the values are set below, because the old
+                    // values are read with prop.Get during creation. Setting first would record
+                    // the new value as the old one.
+                    if (groupTargets)
+                    {
+                        undoManager.AddUndoItem(CreateGroupedWeakUndoItem(prop, targets, value));
+                    }
+                    else
+                    {
+                        foreach (var target in targets)
+                            undoManager.AddUndoItem(CreateWeakUndoItem(prop, target, value));
+                    }
+                }
+            }
+
+            // Each unwrapped target receives the same value, however the undo was recorded.
             foreach (var target in targets)
                 prop.Set(target, value);
         }
@@ -156,6 +180,47 @@
             return CreateWeakUndoItem<object>(target, doUndo, doRedo);
         }
 
+        /// <summary>
+        /// Builds one undo item for the same property edit on several targets. Each target gets
+        /// its own old value back, and a target that is gone is skipped without affecting the rest.
+        /// </summary>
+        private static DelegatedUndoItem CreateGroupedWeakUndoItem(PropertyDefinitionBase prop, object[] targets, object value)
+        {
+            // Only these two arrays are captured by the closures below. Capturing the targets
+            // array would keep the targets alive for as long as the undo item exists.
+            var targetRefs = new object[targets.Length];
+            var oldValues = new object[targets.Length];
+
+            for (int i = 0; i < targets.Length; i++)
+            {
+                oldValues[i] = prop.Get(targets[i]);
+                targetRefs[i] = ToWeak<object>(targets[i]);
+            }
+
+            Action undoAction = () =>
+            {
+                // Undo runs in reverse, the order in which separate undo items would be undone.
+                for (int i = targetRefs.Length - 1; i >= 0; i--)
+                {
+                    object target;
+                    if (TryGetWeakTarget<object>(targetRefs[i], out target))
+                        prop.Set(target, oldValues[i]);
+                }
+            };
+
+            Action redoAction = () =>
+            {
+                foreach (var targetRef in targetRefs)
+                {
+                    object target;
+                    if (TryGetWeakTarget<object>(targetRef, out target))
+                        prop.Set(target, value);
+                }
+            };
+
+            return new DelegatedUndoItem(undoAction, redoAction);
+        }
+
         // Undo item is created only if the new property value differs from the current one.
         public static bool TryCreateWeakUndoItem(PropertyDefinitionBase prop, object target, object value, out DelegatedUndoItem undoItem)
         {
@@ -241,6 +306,19 @@
         }
 
         /// <summary>
+        /// Resolves a reference returned by ToWeak, whichever kind it is. TTarget must be the same
+        /// type that ToWeak was called with, or a plain weak reference is not recognized.
+        /// </summary>
+        private static bool TryGetWeakTarget<TTarget>(object weakTargetRef, out TTarget target)
+            where TTarget : class
+        {
+            if (weakTargetRef is WeakReference<TTarget> wRef)
+                return wRef.TryGetTarget(out target);
+
+            return TryGetDeferredTarget((IDeferredReference)weakTargetRef, out target);
+        }
+
+        /// <summary>
         /// Weak deferred references are tried with TryGetTarget; any other kind must already be
         /// resolved before its Element is read.
         /// </summary>
